The test harness closes every message box it finds without pressing a button. That is fine for plain notices, but any code path that asks the user a question through a message box, such as a Yes/No confirmation, can only be tested along its "closed" branch. The branch taken after the user agrees cannot be reached from a test at all. Tests need a way to say, in order, which button the next message box should get. The box's text must still be recorded in Messages, and boxes with no reply arranged must keep being closed as they are today.

Today the timer's Tick handler treats every form whose type name is "MessageBoxForm" the same way. It reads the private msgbox_text field, adds the text to Messages and calls f.Close(). Dialogs of other types go through the answers queue, one head answer at a time, but message boxes never do. So a test has no say in how a box ends. Whatever closing without a button yields, probably Cancel, is what MessageBox.Show returns to the code under test.

This is a gap and not a choice. The program surely shows confirmations (MessageBoxButtons.YesNo or OKCancel) before destructive or slow actions. With the current helper, a test of such an action can only check the refused path and the text of the question, never what happens after "Yes". Take a test that runs an action which asks for confirmation and then imports something. Today Messages holds the question, the box is closed, the caller probably sees DialogResult.Cancel, and nothing is imported. The test cannot make it say yes.

I want a second queue beside answers, holding DialogResult values. Each message box the timer meets takes the head reply. When that queue is empty the box is closed exactly as now, so every existing test keeps its behaviour: the ones that assert Messages equals a single notice, and those that never think about boxes. Because nothing is queued unless a test asks, the default path is the old f.Close() line unchanged.

Why not reuse the answers queue? It holds Func<Form, bool> callbacks, and a test could in principle write Answer<Form>(f => f.DialogResult = ...). But Tick checks for MessageBoxForm first and takes the else branch only for other forms, so a message box never reaches an answer. The type is internal to the WinForms implementation, so a test cannot name it as T either. Keeping the answers queue for real dialogs and adding a plain queue of results for message boxes also reads better in a test: "reply Yes" says what is meant without a lambda.

To give the reply I set f.DialogResult instead of calling Close. On a modal form, setting DialogResult to anything but None ends the modal loop. MessageBox.Show then probably returns that value from the box's own run. I still add the text to Messages first, so the recording of what was asked does not depend on how the box is answered. The ordering matters for tests that check both the question and the outcome.

DialogResult.None needs care. Setting None on a modal form does not close it. The box would stay open and the next tick would find it again, add its text to Messages a second time and then close it, since the reply was already dequeued. That would quietly give the wrong Messages and the wrong result. I refuse None when the reply is queued, with an ArgumentOutOfRangeException. The mistake then shows up at the line that made it, not as a puzzling duplicate message later.

The public entry point takes params DialogResult[]. A test can queue a single reply or a whole sequence for an action that asks twice, for example Reply(DialogResult.Yes, DialogResult.No). Each value is checked before any is queued, so a bad call leaves the queue untouched. Replies are consumed in the order boxes appear, the same first-in, first-out rule the answers queue follows. Like that queue, they are independent of any particular text. A test that wants to be sure the right box got the reply asserts on Messages afterwards.

Run waits up to two seconds for the answers queue to empty before it returns. The wait should also cover replies. Otherwise Run could return while a confirmation is still about to appear, and the test's assertions would race the box. The condition becomes answers.Count == 0 && replies.Count == 0. For tests that queue no replies, replies.Count is always zero, so the wait is exactly what it was. As before, Run does not fail if something remains after the time runs out; callers make their own assertions. I update the comment there to name both queues.

The comments have to follow. The header comment says the timer "answers queued dialogs and collects message boxes" and lists the calls tests make. It should mention Reply and say that a box gets the next queued reply or is closed. The comment over the class says message boxes are "read and closed from a timer", which would no longer be the whole story. The new field gets its own summary in the file's style, noting first-in, first-out order and the fallback to closing.

Dispose needs nothing new. It disposes the timer first and then closes every open form. A box still waiting at that point is closed as today, and any unused replies simply go away with the object. Pump and Opened are untouched, and so are Answer, Account, Open and Action, so every existing caller compiles and behaves the same.

One more edge case is timing between ticks. After DialogResult is set, the box should leave Application.OpenForms once its modal loop unwinds. That probably happens well within the 30 ms interval, because setting the result is processed inside the same pumping that drives the timer. The same assumption already holds for f.Close(), so I am not adding a new risk. A test should still pin it down: after replying to one confirmation, Messages holds exactly one entry, the question.

The test I would write next runs an action that confirms before working. First it calls Reply(DialogResult.Yes) and then Run. It asserts that Messages holds the question, and any follow-up notice, and that the work was done. A twin test with Reply(DialogResult.No), or with no reply at all, checks that nothing was done. A third checks that Reply(DialogResult.None) throws and queues nothing.

@@ -2,9 +2,10 @@
  * Runs the real WinForms application for a test. The constructor writes the site file and the
  * recording script and points the process's current directory, JobSite* variables and PATH at
  * them, all of which are process-wide. Only then does it set up the application and show the main
- * window. Tests call Account, Open, Answer and Run, then read Messages and Opened. A 30 ms timer
- * answers queued dialogs and collects message boxes whenever messages are pumped. Dispose stops
- * the timer, closes every open form and restores the current directory and PATH.
+ * window. Tests call Account, Open, Answer, Reply and Run, then read Messages and Opened. A 30 ms
+ * timer answers queued dialogs and collects message boxes whenever messages are pumped; each box
+ * gets the next queued reply, or is closed when no reply is queued. Dispose stops the timer,
+ * closes every open form and restores the current directory and PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace HR.Tests.Win
 {
     // The program's application (HRModule + HRModuleWin) on a fresh in-memory store, its main
-    // window shown; dialogs are answered in order and message boxes read and closed from a timer; the job
+    // window shown; dialogs are answered in order and message boxes read, then replied to or closed, from a timer; the job
     // site reads this test's own data file; pages open through a recording xdg-open first on PATH.
     sealed class WinApp : IDisposable
     {
@@ -47,6 +48,11 @@
         /// Tried first in, first out: only the head answer is offered to each open form.
         /// </summary>
         readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        /// <summary>
+        /// Replies to message boxes, first in, first out: each box the timer finds takes the head
+        /// reply as its result. While this is empty, a box is closed without a button.
+        /// </summary>
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         /// <summary>
         /// A WinForms timer ticks only while messages are pumped, either by Pump or by a modal
         /// dialog's own loop.
@@ -121,14 +127,25 @@
             // The action's Id is the failure message when it is inactive.
             Assert.True(a.Active, id);
             a.DoExecute();
-            // Waits up to 2 seconds for the queued answers to be used up, and does not fail if
-            // some remain.
-            Pump(() => answers.Count == 0, 2000);
+            // Waits up to 2 seconds for the queued answers and replies to be used up, and does not
+            // fail if some remain.
+            Pump(() => answers.Count == 0 && replies.Count == 0, 2000);
         }
 
         // Queues the answer to the next open form of type T other than the main window.
         public void Answer<T>(Action<T> answer) where T : Form
             => answers.Enqueue(f => { if (!(f is T t) || !f.Visible || f == Main.Template) return false; answer(t); return true; });
+
+        // Queues the buttons pressed on the next message boxes, one result per box in the order
+        // the boxes appear. Boxes found while no reply is queued are closed, as they always are.
+        public void Reply(params DialogResult[] results)
+        {
+            // None would leave the box open until the next tick, which would then read its text a
+            // second time and close it; so it is refused before anything is queued.
+            foreach (var r in results)
+                if (r == DialogResult.None) throw new ArgumentOutOfRangeException(nameof(results));
+            foreach (var r in results) replies.Enqueue(r);
+        }
 
         void Tick(object sender, EventArgs e)
         {
@@ -141,7 +158,10 @@
                     // A message box is recognised by its type name, and its text is read from the
                     // private msgbox_text field before the box is closed.
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.Close();
+                    // With a reply queued, setting DialogResult ends the box's modal loop and that
+                    // result is what MessageBox.Show returns; otherwise the box is just closed.
+                    if (replies.Count > 0) f.DialogResult = replies.Dequeue();
+                    else f.Close();
                 }
                 else if (answers.Count > 0 && answers.Peek()(f)) answers.Dequeue();
             }
